A connect that needs the game host's address can wait forever. If the directory host takes the question but never answers, nothing gives up: the loading dialog stays, no failure action runs, and later connects hang on the same dead question.

Give the directory host a limit, fifteen seconds by default. When it passes, the waiting connects should fail just as when the host refuses, and the next connect should ask afresh. Callers should be able to change the limit in seconds with SetDirHostTimeout, where zero or less means no limit.

ConnectWebDirHost returns at once while mDirClient is set, so that one answer serves every connect that waits for the game host's address. That is sensible sharing, but it relies on the question always ending. The only ending for a failed question is the branch commented as refused or hung up before answering, and that branch needs an event from the socket.

A host that accepts the connection and then stays silent produces no such event. The platform eventually reports a connection attempt that gets nowhere, but it has no opinion on how long a reply may take once the connection stands. So mDirClient stays set, the dialog is never cancelled, and neither waiting ConnectToDo is told anything. Worse, a player who tries again lands in the early return and joins the same dead question, probably until all sockets are closed.

Update already receives deltaTime and does nothing with it: it calls UpdateDirHost and the two UpdateGameHost calls and ignores the argument. That is the natural clock. I prefer it to a timer or a wall clock reading, because a timer would fire off the main thread while the failure actions belong to the game's frame, and because a test can drive it by passing numbers instead of sleeping. The value is probably in seconds, as frame times on this platform are; whoever calls Update should be checked for that.

I keep one float for the time since the question was asked and one for the limit, which starts at 15. The wait goes back to zero where the new GameClient is made, so connects that join a question already out do not prolong it. That is deliberate: if each retry restarted the clock, an impatient player could keep a silent host alive indefinitely.

Order inside Update matters. I add deltaTime first, then let UpdateDirHost read the socket, then check the limit. An answer that has arrived by the frame in which the limit passes is therefore used and not thrown away. Adding before reading also means that a question asked from a callback during the frame starts at zero, so one very long frame cannot expire a question that is only just out.

When the limit passes, the outcome should be the one a refusal gives: cancel the loading dialog, then run the failure side of the ordinary connect, then of the thief connect. Those three calls stand in the refusal branch today, so I move them into one private method that both paths use, in the same order. The timeout path clears mDirClient and closes the client before it runs them, because a failure action may well start another connect, and that has to open a new question instead of meeting the early return. Once the field is cleared, a late reply on the old client has no route into the game either.

Take the default limit and frames of 0.5. Today, thirty calls of Update(0.5f) against a silent host leave mDirClient set and both actions waiting, and three thousand calls do the same. With the limit, the wait stands at 14.5 after the twenty-ninth call and nothing happens; the thirtieth brings it to 15, the check passes, and the waiting connects fail. A ConnectWebDirHost after that creates a new GameClient and counts from zero.

The limit needs to be adjustable, since fifteen seconds is a judgement about patience and not a property of the server. A setter in the manner of the existing SetConnectToDo fits the class better than a constant. With SetDirHostTimeout(2f) the same host is given up on the fourth frame of 0.5. Zero or a negative number turns the check off, which gives exactly today's unlimited wait to anyone who wants it. The limit is compared on every frame, so a new value also governs a question that is already out.

I leave the game host connections alone. Their attempts are a matter of connecting and not of waiting for an answer to a question, and ConnectWebGameHost ends the session before it, so a stuck attempt there does not block the next one in the way the shared question does. The cost of the default is that a directory host slower than fifteen seconds now counts as a failure; that is the point of the request. LoginManager hands its action over through SetConnectToDo and needs no change for this.

Tests should use a host that accepts and never writes. They should pin that nothing fails just below the limit, that the failure action runs once at the limit, that a connect made from that action asks again, that joining a question does not restart its clock, and that a limit of zero never expires. One more should let the answer arrive before a single oversized frame and check that the answer wins.

@@ -21,6 +21,16 @@
 
 	private GameClient mDirClient;
 
+	/// <summary>
+	/// Seconds since the directory host was last asked.
+	/// </summary>
+	private float mDirWait;
+
+	/// <summary>
+	/// Seconds the directory host has to answer; zero or less sets no limit.
+	/// </summary>
+	private float mDirTimeout = 15f;
+
 	private OnlineGameClient mGSClient;
 
 	private OnlineGameClient mThiefClient;
@@ -54,8 +64,18 @@
 	}
 
 	/// <summary>
+	/// Sets how many seconds the directory host has to answer before the connects that wait for it
+	/// fail; zero or less lets them wait without limit. It holds for a question already out too.
+	/// </summary>
+	virtual public void SetDirHostTimeout(float seconds)
+	{
+		mDirTimeout = seconds;
+	}
+
+	/// <summary>
 	/// Asks the directory host for the game host's address; its answer serves every connect that
-	/// waits for it, so a question already out is not asked again.
+	/// waits for it, so a question already out is not asked again until it is answered or its time
+	/// is up.
 	/// </summary>
 	virtual public void ConnectWebDirHost()
 	{
@@ -63,6 +83,7 @@
 		{
 			return;
 		}
+		mDirWait = 0f;
 		mDirClient = new GameClient();
 		mDirClient.Connect(IPManager.Instance().GetDirHostIP(), IPManager.Instance().GetDirHostPort());
 	}
@@ -131,7 +152,10 @@
 
 	virtual public void Update(float deltaTime)
 	{
+		// Counted before the sockets are read, so a question asked during this frame starts at zero.
+		mDirWait += deltaTime;
 		UpdateDirHost();
+		CheckDirTimeout();
 		UpdateGameHost(mGSClient, false);
 		UpdateGameHost(mThiefClient, true);
 	}
@@ -161,11 +185,35 @@
 			else
 			{
 				// Refused, or the host hung up before answering.
-				SystemCaller.Instance().CancelLoadingDialog();
-				RunToDo(false, false);
-				RunToDo(true, false);
-			}
-		}
+				FailWaitingConnects();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up a question that the directory host has left unanswered for too long.
+	/// </summary>
+	private void CheckDirTimeout()
+	{
+		if (mDirClient == null || mDirTimeout <= 0f || mDirWait < mDirTimeout)
+		{
+			return;
+		}
+		// Cleared first: what runs on failure may ask the directory host again.
+		GameClient client = mDirClient;
+		mDirClient = null;
+		client.Close();
+		FailWaitingConnects();
+	}
+
+	/// <summary>
+	/// The directory host named no address: every connect that waits for it fails.
+	/// </summary>
+	private void FailWaitingConnects()
+	{
+		SystemCaller.Instance().CancelLoadingDialog();
+		RunToDo(false, false);
+		RunToDo(true, false);
 	}
 
 	/// <summary>
